Turning a character to face left or right gets expensive when the facing is set repeatedly. Every request starts a fresh 0.3 second scale tween, even if the character already faces that way or is already turning there, and earlier tweens keep running underneath. Asking for a facing already held or under way should cost next to nothing, and a character should never have more than one turn running. A turn should finish 0.3 seconds after it is first requested, not be restarted by repeats, and should stop when the character is destroyed. Final scales stay as they are.

SetRoleLookDirection turns each Left or Right into an unconditional call to DOScale on the transform, with a target of (-0.4, 0.4, 0.4) or (0.4, 0.4, 0.4) and a duration of 0.3 seconds. It looks at neither the current scale nor any turn it started before, and it drops the tween that DOScale returns. So the cost follows the number of calls, not the number of actual turns. A facing setter is the sort of method that gets called from movement or pointer handling, probably every frame in some places, though I still have to check how often callers really do it.

Take a character at rest at (0.4, 0.4, 0.4) that is told Right on every frame at 60 frames per second. Each call allocates a tween that moves nothing, and since each lives 0.3 seconds, about 18 of them are alive at once, all writing the same scale to the same transform. For a UI element those writes probably also make the canvas do work. With the new lines, the scale is compared with the target first, they match, and no tween is created at all.

The second example is a quick change of mind: Left at time zero, then Right 0.1 seconds later. At present the Left tween carries on until 0.3 while the Right tween runs until 0.4, so for 0.2 seconds two tweens write opposite targets to one transform. The newer one outlives the older, so the character ends up facing right, but the older one's work is wasted. With the new lines the Left tween is killed at 0.1 and only the Right tween continues, ending at the same (0.4, 0.4, 0.4).

The obvious cheap guard is to remember the last direction and return when it repeats, much as PlayAnimDirect does with CurrentAnim. I don't want that here, because the transform's scale is open to other code. If something resets it after a turn, a remembered direction would swallow the next request and leave the character at the wrong scale, whereas today that request repairs it. So I skip a request only in two cases: a tween of ours is playing towards the same target, or no turn is needed because localScale already equals it.

The comparison uses Vector3's equality operator on purpose. It tolerates tiny differences, and a finished ease can land a rounding error away from 0.4. An exact comparison could then miss and start a pointless tween on any call that finds none already playing, which is the kind of cost I am trying to remove.

Holding on to a tween needs some care with DOTween. A finished tween is normally killed, so I check IsActive before touching it. I also require IsPlaying before treating a turn as under way, so a paused or completed tween that is still alive doesn't block a new request; it gets killed and replaced. If the project enables recycling, a stale reference could come to stand for somebody else's tween, so this one is marked with SetRecyclable(false). I only ever kill the tween kept in the field and never all tweens on the transform, because other code may animate the same object.

There is one visible difference in timing. When the same direction arrives repeatedly during a turn, each call currently begins a new ease from wherever the scale has got to, which stretches the turn out. Now the first request's tween runs through undisturbed and completes in its 0.3 seconds. That is the sensible reading of the duration, and a single request behaves as before.

Since the component now owns a tween, it should let go of it when it is destroyed. Otherwise a turn in progress would still be updated against a transform that no longer exists. A small OnDestroy covers that. The two targets and the duration become shared constants, so the vectors aren't rebuilt per call and the existing comment about them sits next to the values. The public signature doesn't change, and directions other than Left and Right still leave the scale alone, including any turn already running.

A test should pin down that repeated Right at (0.4, 0.4, 0.4) creates no tween, that repeated Left from there creates exactly one and ends at (-0.4, 0.4, 0.4), and that Left followed by Right midway leaves one tween alive and ends facing right. It should also reset the scale from outside once a turn is over and confirm that asking for the same direction again restores it, since that is the case a simpler guard would break.

@@ -3,7 +3,8 @@
  * gender-specific body skeleton data, sets the initial skin to "body", then hands the skeleton to
  * the skin controller and loads the given skin. Both play methods set track 0 and do nothing while
  * AnimationState is null. SetRoleLookDirection mirrors the character by tweening the transform's X
- * scale sign.
+ * scale sign. At most one such tween runs at a time, and asking for a facing that is already held or
+ * already being turned to starts none, so it is cheap to call every frame.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,15 @@
         public AddressableAssetLoader<SkeletonDataAsset> _assetLoader;
         public string CurrentAnim;
 
+        // Scales for the two facings: the size is 0.4 on every axis and only the sign of X differs.
+        private static readonly Vector3 LookLeftScale = new Vector3(-0.4f, 0.4f, 0.4f);
+        private static readonly Vector3 LookRightScale = new Vector3(0.4f, 0.4f, 0.4f);
+        private const float LookTweenSeconds = 0.3f;
+
+        // The last turn started here and the scale it leads to.
+        private Tween _lookTween;
+        private Vector3 _lookTarget;
+
         public async System.Threading.Tasks.Task SetUp(SpineSkinContorller.RoleSkinData skinData)
         {
             // 获取骨骼数据
@@ -37,6 +47,13 @@
             _skinControl.skeletonGraphic = _skeleton;
 
             _skinControl.LoadSkin(skinData);
+        }
+
+        private void OnDestroy()
+        {
+            // A turn in progress must not go on updating a destroyed transform.
+            if (_lookTween != null && _lookTween.IsActive()) _lookTween.Kill();
+            _lookTween = null;
         }
 
         public void PlayAnim(string name, bool loop = true)
@@ -57,18 +74,33 @@
         }
         public void SetRoleLookDirection(FaceDirection direction)
         {
-            // Used as the uniform scale size: Left tweens to (-0.4, 0.4, 0.4) over 0.3 seconds and
-            // Right to (0.4, 0.4, 0.4). Any other direction leaves the scale unchanged.
-            float num = 0.4f;
+            // Any direction other than Left and Right leaves the scale unchanged.
             switch (direction)
             {
                 case Game.FacePointer_Controller.Direction.Left:
-                    base.transform.DOScale(new Vector3(-num, num, num), 0.3f);
+                    TweenLookScale(LookLeftScale);
                     break;
                 case Game.FacePointer_Controller.Direction.Right:
-                    base.transform.DOScale(new Vector3(num, num, num), 0.3f);
+                    TweenLookScale(LookRightScale);
                     break;
             }
         }
+
+        private void TweenLookScale(Vector3 target)
+        {
+            bool active = _lookTween != null && _lookTween.IsActive();
+            if (active && _lookTween.IsPlaying() && _lookTarget == target) return;
+
+            // The newer request wins, so the older turn has no reason to keep running.
+            if (active) _lookTween.Kill();
+            _lookTween = null;
+
+            // Compare the real scale, not the last direction: other code may have changed it.
+            if (base.transform.localScale == target) return;
+
+            _lookTarget = target;
+            // Not recyclable, so the kept reference can never come to mean another object's tween.
+            _lookTween = base.transform.DOScale(target, LookTweenSeconds).SetRecyclable(false);
+        }
     }
 }
